When someone attaches a screenshot and writes "why is the Save button greyed out?", the image is described without regard to what they wrote. The description is generic, and the one detail they care about may be missing from it, which matters because later work relies on that text. The description should take the user's own words into account while still covering the whole image and its readable text. Requests with images but no text must behave as they do now. If a description shaped by the user's words comes back empty, the plain description should still be obtained.

The reader is called with the question set to null, and the comment above that call says what this means: it falls back to its default description prompt. So the text the user typed never reaches the step that looks at the picture. The parameter for it already exists and is always left empty, which makes this a gap in how the request is handed over and not a limit of the reader.

The consequence is easy to see. The header says the description ends up in RelevantSections and as a labelled block in Input, and that a repeated call on the same request does nothing once the marker is there. There is therefore one chance to get the description right. If the first answer says "a settings dialog with several fields and two buttons" and omits that one button is disabled, nothing in this flow comes back for the missing detail.

The simplest idea is to pass Input straight in as the question. I reject it because a null question selects the default prompt, so a non-null one probably takes its place. With Input "fix it", the reader would then receive only those two words about an image, and it might try to fix something or reply that it cannot. What comes out must still be a description, because it is stored and labelled as one.

So I compose the question from a fixed instruction followed by the user's text. The instruction asks for everything visible in each image in order, for readable text word for word, for most detail where the request depends on it, and for the request itself not to be carried out. The user's words steer the emphasis while the general coverage stays. Asking for the images in order also helps when the text says something like "the second screenshot". The instruction lives in a private constant next to the other strings, and BuildQuestion joins it with the trimmed Input.

When Input is null, empty or only whitespace there is nothing to steer by. BuildQuestion returns null then, and the reader uses its default prompt exactly as it does today. I prefer that to sending the instruction with an empty request after it, since it leaves image-only requests unaffected.

There is one way this could make things worse. A reader that answers the default prompt might return blank for a question built from odd or unrelated text, and the request would then lose a description it gets today. To prevent that, a blank answer to a composed question leads to one further read with a null question. If the question was already null there is no second read, because that would only repeat the same call. The price is an extra reader call in the blank case only.

I do not extend that second attempt to exceptions. A throw is more likely to come from the provider or from cancellation than from the wording, and the existing catch already takes any exception from the try block. Both reads sit inside that block, so a failure in the second is handled like a failure in the first. Swallowing cancellation there is a separate matter that I leave alone.

Two reads with the same provider selection and task type would mean writing the long argument list twice, so I move it into a small private ReadAsync that differs only in the question it forwards. UseOwnKey still defaults to false and the task type to Generate. EnsureDescribedAsync keeps its signature, so the call in AgentOrchestrator, which passes the request, the reader, the logger and the token, compiles unchanged.

Take Input "why is the Save button greyed out?" with one image. Today the reader gets a null question. Afterwards it gets the instruction, a blank line, and "Request: why is the Save button greyed out?". If that answer is an empty string, today's code has no further step for a blank answer and returns, whereas the new code reads once more with null and keeps whatever that gives. With Input "   " the reader gets null before and after, and it is called once.

I considered cutting long Input before it goes into the question, since people paste logs and files. A cut can remove the very sentence that says what is wanted, and that sentence can stand at either end. I send the text whole; whether the reader has a size limit of its own still has to be checked. The comments need care too: the header should say when the user's text is used, and the remark about a blank answer must now mean that the default prompt gave nothing either.

Tests with a fake reader that records its questions should pin this down. Non-blank Input yields a question containing that text, and whitespace Input yields exactly one call with null. A blank first answer followed by a real one yields two calls, the second with null, and the real answer is the one kept. Two blank answers leave the request without the marker, so AlreadyDescribed stays false, and a throw on the first read causes no second call.

@@ -3,7 +3,9 @@
  * an image reader for it. The description is stored in two places: as an extra entry in
  * RelevantSections whose path acts as a marker, and as a labelled block appended to Input.
  * AlreadyDescribed checks for that marker, so calling EnsureDescribedAsync again on the same
- * request does nothing. If the reader throws or returns blank text, the request is left as it was.
+ * request does nothing. When the request carries text, the reader is asked to describe the images
+ * with that text in view; without text it uses its own default prompt. If the reader throws, or
+ * the default prompt gives blank text too, the request is left as it was.
  */
 using GarneTo.Api.Contracts;
 using GarneTo.Api.Contracts.Models;
@@ -18,6 +20,13 @@
     /// </summary>
     public const string SectionPath = "(attached image)";
     private const string SectionPurpose = "attached_image_description";
+
+    // This takes the place of the reader's default prompt, so it has to ask for the general
+    // description as well; the user's text only decides what gets the most detail.
+    private const string FocusedInstruction =
+        "Describe everything visible in each attached image, in the order given, and copy any readable "
+        + "text word for word. Give the most detail to whatever the request below depends on. "
+        + "Do not carry out the request; only report what the images show.";
 
     public static async Task EnsureDescribedAsync(
         AgentRequest? request,
@@ -40,15 +49,16 @@
         string? description;
         try
         {
-            // The question is passed as null, so the reader falls back to its default description
-            // prompt. TaskType defaults to Generate when the request has none.
-            description = await reader.ReadAsync(
-                request.Images,
-                request.ProviderSelection?.UseOwnKey ?? false,
-                request.ProviderSelection?.ProviderId,
-                request.TaskType ?? Core.Agent.Models.TaskType.Generate,
-                question: null,
-                cancellationToken).ConfigureAwait(false);
+            var question = BuildQuestion(request);
+            description = await ReadAsync(request, reader, question, cancellationToken).ConfigureAwait(false);
+
+            // A question built from the user's text must not cost the request a description that
+            // the default prompt would have given, so a blank answer to it gets one plain retry.
+            if (question is not null && string.IsNullOrWhiteSpace(description))
+            {
+                description = await ReadAsync(request, reader, question: null, cancellationToken)
+                    .ConfigureAwait(false);
+            }
         }
         catch (Exception ex)
         {
@@ -58,8 +68,8 @@
             return;
         }
 
-        // A blank answer writes no marker section, so a later call will try to read the images
-        // again.
+        // Blank at this point means that the default prompt gave nothing either. No marker section
+        // is written, so a later call will try to read the images again.
         if (string.IsNullOrWhiteSpace(description))
         {
             return;
@@ -91,10 +101,32 @@
             safeDescription.Length);
     }
 
+    // A null question makes the reader fall back to its default description prompt. TaskType
+    // defaults to Generate when the request has none.
+    private static async Task<string?> ReadAsync(
+        AgentRequest request,
+        IAttachedImageReader reader,
+        string? question,
+        CancellationToken cancellationToken) =>
+        await reader.ReadAsync(
+            request.Images,
+            request.ProviderSelection?.UseOwnKey ?? false,
+            request.ProviderSelection?.ProviderId,
+            request.TaskType ?? Core.Agent.Models.TaskType.Generate,
+            question,
+            cancellationToken).ConfigureAwait(false);
+
     /// <summary>
     /// The comparison is ordinal, so only an exactly matching path counts as the marker.
     /// </summary>
     public static bool AlreadyDescribed(AgentRequest request) =>
         request.RelevantSections.Any(section =>
             string.Equals(section.Path, SectionPath, StringComparison.Ordinal));
+
+    // Returns null when the user wrote nothing, which leaves the reader on its default prompt.
+    private static string? BuildQuestion(AgentRequest request) =>
+        string.IsNullOrWhiteSpace(request.Input)
+            ? null
+            : FocusedInstruction + Environment.NewLine + Environment.NewLine
+                + "Request: " + request.Input.Trim();
 }
